When SuperModeCount is set to 0, the first combo throws a bare DivideByZeroException out of AddCombo after the combo has already been counted. When it is negative, super mode silently never starts. A bad value should not interrupt play: combos should keep counting, the super-mode level should simply not rise, and an error naming the setting and its value should be logged, without repeating on every combo.

AddCombo first advances the count through SetCombo and only then divides ComboCount by SuperModeCount. With SuperModeCount at 0, the very first combo moves the count to 1 and then the division throws DivideByZeroException. Whoever called AddCombo loses the rest of its own work, although the combo itself has been taken. The exception also says nothing about which setting is wrong. A negative value is quieter but no better: with -6, combo 6 gives level -1, which is never greater than a level of 0, so super mode never starts and nothing explains why.

Both cases are the same mistake, a SuperModeCount below 1, so I want one check for both. I put it in CheckSuperModeCount, which returns whether the value is usable and logs an error if it is not. AddCombo calls it after SetCombo and returns early on false, so the combo still counts and only the level calculation is skipped. Throwing a better-worded exception would name the setting, but it would still break the caller in the middle of play over what is only a bonus feature. Silently substituting some other threshold would hide the mistake and invent a game rule nobody chose.

The game-start handler is the natural moment to report early, before any combo is made, so it runs the same check. That alone is not enough, because SuperModeCount could probably be changed while a game is running, and the division needs guarding where it happens. GamePlayScene keeps the tracker in a serialized field and GamePlaySceneBuilder adds it as a service, so the value may well come from scene setup; an error in the Unity log is where someone adjusting it would look. To avoid one error per combo, a flag remembers that the problem has been reported. It clears at game start and whenever a valid value is seen, so each new game, or a value broken again after being corrected, gets a fresh report.

With SuperModeCount 0, the first combo now leaves ComboCount at 1, returns normally and leaves the level alone, with the error naming the value 0. With -6 the level behaves as before, but the error now appears. With 6, combo 6 still gives level 1 and combo 12 level 2, since the division and the comparison that follows are untouched. If the value turns bad while super mode is active, the level already reached is kept, so the message says that the level cannot rise rather than that super mode is off.

A test should pin down that AddCombo with 0 does not throw and still counts, that several combos in one game log a single error for 0 and for a negative value, that a second game start logs it again, and that a threshold of 1 is accepted and raises the level on every combo.

@@ -21,8 +21,15 @@
         {
             SetCombo(++ComboCount);
 
+            // The combo itself still counts when the threshold is unusable; only the level is
+            // left as it is.
+            if (!CheckSuperModeCount())
+            {
+                return;
+            }
+
             // Integer division: with SuperModeCount 6, combos 6 to 11 give level 1 and combo 12
-            // gives level 2; a SuperModeCount of 0 throws DivideByZeroException.
+            // gives level 2.
             int newSuperMode = ComboCount / SuperModeCount;
 
             if (newSuperMode > m_superModeCount)
@@ -78,6 +85,31 @@
         {
             ComboCount = 0;
             m_superModeCount = 0;
+
+            // Report a bad threshold once per game, before the first combo is made.
+            m_isBadCountReported = false;
+            CheckSuperModeCount();
+        }
+
+        private bool m_isBadCountReported;
+
+        // Returns whether SuperModeCount can be used as a threshold. A bad value is logged once,
+        // then not again until the next game start or until a valid value has been seen.
+        private bool CheckSuperModeCount()
+        {
+            if (SuperModeCount >= 1)
+            {
+                m_isBadCountReported = false;
+                return true;
+            }
+
+            if (!m_isBadCountReported)
+            {
+                m_isBadCountReported = true;
+                Debug.LogError("ComboTracker: SuperModeCount must be at least 1 but is " + SuperModeCount
+                    + "; the super-mode level cannot rise until it is corrected.");
+            }
+            return false;
         }
     }
 }
